Make printed parts begin where their StartsNewPage setting says. Today the setting only works in one direction. A part that should follow directly after the preceding text still begins on a new page if its own template file has a new-page section start. A part that should begin on a new page can get an empty page before it for the same reason. We want a part without the setting to continue on the same page, and a part with it to begin on a new page with no extra break before it. Templates that ask for an odd or even page should keep that when a new page is wanted.

The loop in Merge builds each part, inserts a page break at the end of the document when StartsNewPage is true, and then calls AppendDocument. When StartsNewPage is false it does nothing at all about the position. That would be enough if appending simply continued the text, but AppendDocument brings in whole sections, and each section carries its own start type in its page setup. A section whose start is NewPage goes to a new page regardless of what the loop decided.

So two mechanisms decide the same thing without knowing of each other. Take a part with StartsNewPage false whose first section has the start type NewPage, which is the usual value in a Word file. Under the present lines no break is inserted, the section arrives with NewPage intact, and the part begins on a fresh page although the property says it should not. With the new lines that section is set to Continuous and follows the preceding text.

The opposite case goes wrong in another way. With StartsNewPage true and the same NewPage section, the present code writes a page break into the last paragraph of the document, and then the section asks for a new page again. Depending on how Word places the paragraph mark behind the break, that probably prints as an empty page. Under the new lines there is no break character, the start type is already NewPage, and exactly one page change remains. If the part's section is Continuous instead, it becomes NewPage, so the part still begins on a new page.

I want the section start to be the only thing that decides, because it is what Word obeys in the end. Keeping the page break and forcing every part to Continuous would also avoid the double change, but then the new page would open while the earlier section is still running. The break would also leave a paragraph remainder that can sit above the part's first line, and the headers on that page would probably come from the earlier section. Starting the section itself on the new page avoids both effects. The template files could be corrected by hand as well, but that would not help a template used once with the setting and once without it.

I set the start type after appending, on the section inside the receiving document, rather than on the document that Build returns. A part can be any PrintTemplateBase, and PrintTemplate keeps its loaded document in WordDoc, so changing the returned document could alter something the caller still holds. The section count taken before the append is the index of the part's first section. If the document has one section and the part brings two, the index is 1 and only Sections[1] is adjusted, while Sections[2] keeps the start its template gave it. Nested parts work too, because each part goes through Merge in its own Build before it is appended.

Odd and even page starts need care. They already put the part on a new page, and a template that uses them probably does so for double-sided printing, so with StartsNewPage true I leave NewPage, EvenPage and OddPage alone and replace only the others. With StartsNewPage false the result is always Continuous, since the property then explicitly asks for no new page. One limit remains: Word itself moves a continuous section to a new page when its paper size or orientation differs from the section before. That cannot be avoided from here, so the comment on the property should say so.

Existing printouts can change visibly. Parts that were meant to follow on will move up onto the previous page, and surplus empty pages will go. That is the purpose, but the template parts in use should be checked once on paper, because somebody may have become used to the old layout. The merge, the order of the parts and KeepSourceFormatting stay as they are.

A test should append small parts and read the start type of the section at the former count. NewPage with the setting off should give Continuous, Continuous with it on should give NewPage, and OddPage with it on should stay OddPage. It should also check that the receiving text gains no page break character, that a second section within a part keeps its start, and that the part's own document is unchanged after the append.

@@ -34,7 +34,9 @@
         public IFieldMergingCallback FieldMergingCallback { get; set; }
 
         /// <summary>
-        /// Whether the part starts on a new page when it is appended.
+        /// Whether the part starts on a new page when it is appended. Otherwise it follows the text
+        /// before it on the same page, whatever section start its template file has. Word still
+        /// changes the page when the paper size or orientation of the two differs.
         /// </summary>
         internal abstract bool StartsNewPage { get; }
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Merges the data sources in their order, removes the fields and regions that none
-        /// filled, then appends the parts.
+        /// filled, then appends the parts, each on a new page or directly after the text before it
+        /// as its <see cref="StartsNewPage"/> says.
         /// </summary>
         internal void Merge(Document document)
         {
@@ -68,15 +71,10 @@
             foreach (var part in Parts.OfType<PrintTemplateBase>())
             {
                 var partDocument = part.Build();
-
-                if (part.StartsNewPage)
-                {
-                    var builder = new DocumentBuilder(document);
-                    builder.MoveToDocumentEnd();
-                    builder.InsertBreak(BreakType.PageBreak);
-                }
+                var firstSectionIndex = document.Sections.Count;
 
                 document.AppendDocument(partDocument, ImportFormatMode.KeepSourceFormatting);
+                SetSectionStart(document.Sections[firstSectionIndex], part.StartsNewPage);
             }
         }
 
@@ -100,5 +98,31 @@
 
             throw new FileNotFoundException("The print template '" + resourceName + "' is missing in the site.", relativePath);
         }
+
+        /// <summary>
+        /// Lets the first section of an appended part begin on a new page or follow the text before
+        /// it. A new page that the template wants to be odd or even stays so.
+        /// </summary>
+        private static void SetSectionStart(Section section, bool startsNewPage)
+        {
+            var pageSetup = section.PageSetup;
+
+            if (!startsNewPage)
+            {
+                pageSetup.SectionStart = SectionStart.Continuous;
+                return;
+            }
+
+            switch (pageSetup.SectionStart)
+            {
+                case SectionStart.NewPage:
+                case SectionStart.EvenPage:
+                case SectionStart.OddPage:
+                    break;
+                default:
+                    pageSetup.SectionStart = SectionStart.NewPage;
+                    break;
+            }
+        }
     }
 }
